When the recent battle list is refreshed with fewer battles than it showed before, it can still be scrolled as far as the longest list loaded so far. The player ends up in empty space below the last battle. A list that was already scrolled down also stays there after the refresh, possibly with no battle in view.

The scroll range should match the battles currently shown. If a refresh leaves the list outside that range, it should return to the nearest valid position, or to the top when there are no battles. A position that is still valid should not move.

RefreshList computes scrollMax as rowHeight times rows.Count, less the visible height. But rows is a pool: the loop above only adds to it while rows.Count is below battles.Count, so after a long list followed by a shorter one it still holds the larger number. The limit therefore describes the longest list loaded so far, not the battles on screen, and the surplus rows, probably hidden, still count as content.

The numbers in the existing comment show it well. Twenty rows on a 640-high screen give 1120 - 480 = 640. If the next refresh brings ten battles, rows.Count is still 20 and scrollMax is 640 again. Ten battles are only 560 units tall, so the right limit is 560 - 480 = 80. The player can drag 560 units too far, and at the far end there is nothing left to see. Using battles.Count gives 80. When the pool has just grown to fit, both counts agree and the result is the same as today.

Correcting the limit alone is not enough. Around the place where the limits are set, nothing touches listTop, so a list resting at 640 stays at 640 after the limit drops to 80. The player would then see an empty panel until the next drag, and a flick starting from outside the range might not behave sensibly either. So whenever new limits are set, the position has to be checked against them. I want that in a small helper, KeepListInLimits, which clamps the local y of listTop between scrollMin and scrollMax and leaves x and z alone.

The simpler alternative is to send the list to the top on every refresh. I don't want that, because the window draws a cached list and then redraws it when the server answers, so a player who has already scrolled would be thrown back for no reason. Clamping moves the list only when it has to. Destroying surplus rows so that rows.Count matches again would also fix the limit, but it gives up the reuse the pool exists for and still leaves the position uncorrected.

The empty list needs its own handling, because RefreshList returns early there, before the limit calculation. Both limits are zero at that point, so calling the helper before the return puts the list back at the top. Right after that return, scrollMax is set from rows.Count - 1, a value that is overwritten further down once the pool has grown. It is the same pool-based idea and has no lasting effect, so it goes.

A refresh can also arrive while the list is moving. If the position has to be corrected, a running AutoScroll or a drag still in progress belongs to the old position and could work against the correction. The helper therefore stops the coroutine through StopAutoScroll, clears isScroll, since StopAutoScroll itself only stops the coroutine, and clears isDragList. The cost is that a player holding the list at that moment has to press again. When the position is already within the limits, the helper returns before any of this, so a flick or drag carries on as it does now.

ProcMultiLobby holds this window in its public uiBattleList field. No public member changes its signature, so that use is unaffected; what changes is where the list can come to rest. One thing still has to be checked in the scene: the helper also runs on the first draw, so if listTop were laid out with a local y below zero, it would now move to zero at once. It probably sits at zero already.

A test should load twenty battles at height 640, place the list at 640, refresh with ten, and expect both scrollMax and the list's y to be 80. With the list at 50 before the same refresh, it should stay at 50. Eight battles give 448 - 480, which is negative, so the limit and the position should both be 0, and an empty refresh should also leave the list at 0. Going back to twenty battles afterwards should restore a limit of 640.

@@ -62,6 +62,10 @@
 	/// Seconds since the drag began, used to turn the drag distance into a flick speed.
 	/// </summary>
 	private float dragTime;
+	/// <summary>
+	/// Lowest and highest local y that listTop may take. RefreshList derives scrollMax from the
+	/// battles shown, not from the row pool, which can hold spare rows from a longer list.
+	/// </summary>
 	private float scrollMin;
 	private float scrollMax;
 	/// <summary>
@@ -120,10 +124,13 @@
 		panelList.SetActiveRecursively(battles.Count > 0);
 		labelDesc.text = (battles.Count <= 0) ? MultiStrContent.msgNotFoundBattleList : string.Empty;
 		
-		// With no battles the panel stays hidden and both scroll limits stay at zero.
-		if (battles.Count == 0) return;
-		
-		scrollMax = ((rows.Count - 1) * rowHeight);
+		// With no battles the panel stays hidden, both scroll limits stay at zero and the list
+		// goes back to the top.
+		if (battles.Count == 0) {
+			KeepListInLimits();
+			return;
+		}
+		
 		while (rows.Count < battles.Count) {
 			int idx = rows.Count;
 			// Index 0 reuses the template itself, and every later row is a clone under the same
@@ -143,11 +150,13 @@
 		}
 		
 		scrollMin = 0f;
-		// Content height minus the visible height (screen height less 160). For example, 20 rows
-		// on a 640-high screen give 1120 - 480 = 640; when all rows fit the result is negative and
-		// is clamped to 0.
-		scrollMax = rowHeight * rows.Count - (ScreenAdjust.height - 160f);
+		// Height of the battles shown minus the visible height (screen height less 160). For
+		// example, 20 battles on a 640-high screen give 1120 - 480 = 640; when all of them fit the
+		// result is negative and is clamped to 0. Spare rows in the pool do not count.
+		scrollMax = rowHeight * battles.Count - (ScreenAdjust.height - 160f);
 		if (scrollMax < 0f) scrollMax = 0f;
+		// A shorter list than before can leave the old position past the new limit.
+		KeepListInLimits();
 		
 		scrollArea = new Rect(-ScreenAdjust.width * 0.5f, -ScreenAdjust.height * 0.5f, ScreenAdjust.width, ScreenAdjust.height);
 		
@@ -308,6 +317,24 @@
 	private void StopAutoScroll()
 	{
 		StopCoroutine("AutoScroll");
+	}
+	
+	/// <summary>
+	/// Moves listTop to the nearest scroll limit when new limits leave it outside them. A flick or
+	/// drag still under way belongs to the old position, so it is ended as well.
+	/// </summary>
+	private void KeepListInLimits()
+	{
+		Vector3 pos = listTop.localPosition;
+		float limitedY = Mathf.Clamp(pos.y, scrollMin, scrollMax);
+		if (limitedY == pos.y) return;
+		
+		StopAutoScroll();
+		isScroll = false;
+		isDragList = false;
+		
+		pos.y = limitedY;
+		listTop.localPosition = pos;
 	}
 	
 	/// <summary>
